The device object receives the satellite sentences GPGSV and GPGSA but throws both away, so an application cannot show which satellites are in view, how strong they are, which ones the position rests on, or how precise the fix is. Please make this available, both as a notification when new data arrives and as the latest known state. A satellite list spread over several sentences must be reported only once it is complete, and a value the receiver leaves empty must be distinguishable from zero. After a successful restart or factory reset command, the old satellite and fix data must not linger.

The sentence switch has a case for GPGSV and GPGSA, but the two labels share a block that only breaks. The sentences are therefore recognised by name, already split into fields, and then dropped. Right above them GPRMC goes to ParseGPRMC, so time and position have a route into the program while the satellite picture has none. The need is a missing feature, and the place where it belongs is already marked.

The two sentences answer different questions. GPGSV describes the sky: for each satellite an id, elevation, azimuth and signal-to-noise ratio, at most four satellites per sentence, with a sentence count and a sentence number in front. GPGSA describes the solution: the fix type, up to twelve ids of satellites used, and the three dilution values. I keep them as two small types, Satellite and SatelliteFix, because they arrive independently and neither is part of the other.

It is tempting to put a "used in fix" flag on each satellite. That flag would have to be computed when the GPGSV list is finished, from whatever GPGSA came last, so its correctness would hang on the order in which a receiver sends the two. I prefer to let SatelliteFix answer the question through Uses, given a satellite id. A caller combines the latest list with the latest fix and gets an answer that is as fresh as both.

Empty fields matter here. A receiver leaves the signal field empty for a satellite it is not tracking, and a zero there is a different statement. I therefore use nullable values for elevation, azimuth, signal and the dilutions. A sentinel such as -1 would work for signal, but every caller would have to remember it, and it reads badly for an angle. Ids stay plain integers, because a group without an id describes no satellite and is skipped.

The central difficulty is the GPGSV series. If I publish after every sentence, a display flickers between partial lists. So I collect into a pending list and publish when the sentence number equals the total. Sentence 1 always begins a fresh list. Any later sentence must carry the expected number and the same total as the first; otherwise the pending list is thrown away and nothing is reported until the next sentence 1. One lost sentence costs one refresh and never yields a list with a hole in it.

As an example, take a series of two. The first has the fields 2,1,05,03,41,111,38,04,15,270,,06,62,010,44,13,06,292,21 and the second has 2,2,05,24,30,075,00. Under the present lines both reach the bare break and nothing happens. Under the new ones the first sentence stores satellites 3, 4, 6 and 13 and waits for number 2. The second adds satellite 24 and the list of five is published. Satellite 4 has a null signal, whereas satellite 24 has a signal of 0.

For GPGSA take A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1. That is seventeen fields: ids in positions 2 to 13 and the dilutions in 14 to 16. Today it vanishes too. With the change it gives FIX_3D, the used ids 4, 5, 9, 12 and 24, and dilutions of 2.5, 1.3 and 2.1. Uses(24) is true and Uses(13) is false. A fix type other than 1, 2 or 3 becomes UNKNOWN, which is also the state before any sentence has arrived.

Some edge cases follow from the field layout. A sky with no satellites is sent as 1,1,00, which is three fields; it has to produce an empty list, since "nothing in view" is real news. The loop over groups requires all four fields of a group to exist, so a single extra trailing field is ignored. I do not check the announced number of satellites against the groups found, because the sentence numbering already tells whether the series is whole. A GPGSA with fewer than seventeen fields is ignored, as there is nothing trustworthy to read from it.

Number parsing uses TryParse with the invariant culture. The dilutions contain a decimal point, and the sentences are presumably decoded on a driver thread whose culture I should not assume. An unreadable field becomes null in the same way as an empty one. For the sentence count and number, null means the sentence cannot be placed in a series, so the pending list is dropped along with it.

Restart is the other half of keeping the state honest. SendHotStart, SendWarmStart, SendColdStart and SendResetToFactoryDefaults each just write one command and return the driver's result. Once the latest list and fix are readable as properties, a restart would leave the old picture standing until new sentences come in. The four methods therefore go through one private helper, which sends the same command, clears the state when the write succeeds, and returns the same Boolean. If the write fails the receiver has not been restarted, so the state stays.

Clearing does not raise either event. The caller that asked for the restart knows it did so, and raising receive events from the sending method would deliver them on the caller's thread with data that no receiver sent. A display that relies only on the events will keep its old picture until the next complete data; one that wants to blank immediately can read the properties after the call returns true.

The caller and the decoder probably run on different threads, so I never alter a published object. Both types are immutable, the lists are handed out read-only, and the decoder swaps in a new reference. The GPGSV code works on a local reference to the pending list, so a concurrent clear cannot make it fail halfway. A sentence that is already being decoded during a restart can still land just after the clear. I accept that, because the next sentences overwrite it and a lock would buy little. In the constructor the empty state is set before the packet handler is attached, so the first sentence cannot be wiped.

Existing users should notice nothing else. The device manager subscribes to events such as EraseCompleteEvent and NameDataEvent, and a driver class uses the EraseComplete delegate type by name; those declarations stay as they are, and the new events and delegates stand next to them in the same style. The wire commands are the same strings as before. Only sentences starting with GPGSV and GPGSA are covered, as those are the two the switch knows.

Tests can drive this through a fake serial driver that raises packets. They should pin down that the two-sentence example gives exactly one notification with five satellites, that the second sentence alone gives none, that a series of three with its middle sentence missing gives none, and that the next full series recovers. They should check null against zero for the signal, the empty sky, and the GPGSA example. Finally, a successful restart must empty the list and set the fix to UNKNOWN, a failed write must leave both alone, and a restart between two sentences of a series must prevent that series from being reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Globalization;
 using SelnoRa.Framework;
@@ -71,6 +72,117 @@
 			DISTANCE =	0x080000,	//  21. 8-units,     Distance from start.
 		};
 
+		///<summary>Fix type reported in the GPGSA sentence</summary>
+		public enum FixMode : int
+		{
+			UNKNOWN = 0,	// nothing received yet, or a value that is not defined
+			NO_FIX = 1,
+			FIX_2D = 2,
+			FIX_3D = 3,
+		};
+
+		#endregion
+
+		#region Satellite data types
+
+		///<summary>One satellite in view, as described by GPGSV. Values the receiver left empty are null</summary>
+		public class Satellite
+		{
+			private readonly int _id;
+			private readonly int? _elevation;
+			private readonly int? _azimuth;
+			private readonly int? _snr;
+
+			/// <summary>Constructor</summary>
+			public Satellite(int id, int? elevation, int? azimuth, int? snr)
+			{
+				_id = id;
+				_elevation = elevation;
+				_azimuth = azimuth;
+				_snr = snr;
+			}
+
+			///<summary>Satellite id, the same number as used in GPGSA</summary>
+			public int Id
+			{
+				get { return _id; }
+			}
+
+			///<summary>Elevation above the horizon in degrees</summary>
+			public int? Elevation
+			{
+				get { return _elevation; }
+			}
+
+			///<summary>Azimuth in degrees from true north</summary>
+			public int? Azimuth
+			{
+				get { return _azimuth; }
+			}
+
+			///<summary>Signal-to-noise ratio in dB, null when the satellite is not tracked</summary>
+			public int? Snr
+			{
+				get { return _snr; }
+			}
+		}
+
+		///<summary>Fix type, satellites used and precision, as described by GPGSA. Values the receiver left empty are null</summary>
+		public class SatelliteFix
+		{
+			private readonly FixMode _mode;
+			private readonly ReadOnlyCollection<int> _usedIds;
+			private readonly double? _pdop;
+			private readonly double? _hdop;
+			private readonly double? _vdop;
+
+			/// <summary>Constructor</summary>
+			public SatelliteFix(FixMode mode, List<int> usedIds, double? pdop, double? hdop, double? vdop)
+			{
+				_mode = mode;
+				_usedIds = usedIds.AsReadOnly();
+				_pdop = pdop;
+				_hdop = hdop;
+				_vdop = vdop;
+			}
+
+			///<summary>Type of fix</summary>
+			public FixMode Mode
+			{
+				get { return _mode; }
+			}
+
+			///<summary>Ids of the satellites used for the fix</summary>
+			public ReadOnlyCollection<int> UsedIds
+			{
+				get { return _usedIds; }
+			}
+
+			///<summary>Positional Dilution of Precision</summary>
+			public double? Pdop
+			{
+				get { return _pdop; }
+			}
+
+			///<summary>Horizontal Dilution of Precision</summary>
+			public double? Hdop
+			{
+				get { return _hdop; }
+			}
+
+			///<summary>Vertical Dilution of Precision</summary>
+			public double? Vdop
+			{
+				get { return _vdop; }
+			}
+
+			///<summary>True if the satellite with this id contributes to the fix</summary>
+			public bool Uses(int satelliteId)
+			{
+				return _usedIds.Contains(satelliteId);
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -90,6 +202,8 @@
 		public event EraseComplete EraseCompleteEvent;
 		public event ValidDevice ValidDeviceEvent;
 		public event NameData NameDataEvent;
+		public event SatellitesReceived SatellitesReceivedEvent;
+		public event FixReceived FixReceivedEvent;
 
 		#endregion
 
@@ -110,6 +224,24 @@
 			get
 			{
 				return _deviceType;
+			}
+		}
+
+		///<summary>Last complete list of satellites in view, empty until received and after a restart command</summary>
+		public ReadOnlyCollection<Satellite> Satellites
+		{
+			get
+			{
+				return _satellites;
+			}
+		}
+
+		///<summary>Last fix information, has mode UNKNOWN until received and after a restart command</summary>
+		public SatelliteFix Fix
+		{
+			get
+			{
+				return _fix;
 			}
 		}
 
@@ -134,6 +266,15 @@
 		private readonly int _defaultCapacity = 2 * 1024 * 1024;
 		private string _deviceType = String.Empty;
 		private int _nameDataLimit = 31;
+
+		// Published satellite state. The objects are never modified, only replaced.
+		private ReadOnlyCollection<Satellite> _satellites;
+		private SatelliteFix _fix;
+
+		// GPGSV series being collected, null when no series is in progress.
+		private List<Satellite> _pendingSatellites;
+		private int _pendingTotal;
+		private int _pendingNext;
 
 		///<summary>Logvalues are in this order in returned datastructure</summary>
 		private readonly LogValue[] LogValues = new LogValue[] {
@@ -151,6 +292,9 @@
 		/// <param name="gpsDevice">Driver used for communication with GPS device</param>
 		public MtkDevice(ISerialGpsDriver gpsDevice)
 		{
+			//Must be set before the first sentence can arrive
+			ClearSatelliteState();
+
 			_gpsDevice = gpsDevice;
 			_gpsDevice.PacketReceivedEvent += new PacketDataDelegate(RxSentence);
 
@@ -203,25 +347,25 @@
 		///<summary>Send Hot start</summary>
 		public Boolean SendHotStart()
 		{
-			return _gpsDevice.Write(NmeaCoder.Encode("PMTK101"));
+			return SendRestart("PMTK101");
 		}
 
 		///<summary>Send Warm start</summary>
 		public Boolean SendWarmStart()
 		{
-			return _gpsDevice.Write(NmeaCoder.Encode("PMTK102"));
+			return SendRestart("PMTK102");
 		}
 
 		///<summary>Send Cold start</summary>
 		public Boolean SendColdStart()
 		{
-			return _gpsDevice.Write(NmeaCoder.Encode("PMTK103"));
+			return SendRestart("PMTK103");
 		}
 
 		///<summary>Send Restart to factory defaults</summary>
 		public Boolean SendResetToFactoryDefaults()
 		{
-			return _gpsDevice.Write(NmeaCoder.Encode("PMTK104"));
+			return SendRestart("PMTK104");
 		}
 
 		///<summary>Query software version</summary>
@@ -489,11 +633,12 @@
 					case "GPRMC":	//DateTime
 						ParseGPRMC(parsedData);
 						break;
-					case "GPGSV":
-					case "GPGSA":
-					{
+					case "GPGSV":	//Satellites in view
+						ParseGPGSV(parsedData);
 						break;
-					}
+					case "GPGSA":	//Fix type, satellites used and precision
+						ParseGPGSA(parsedData);
+						break;
 					default:
 						break;
 				}
@@ -744,6 +889,137 @@
 			}
 		}
 
+		private void ParseGPGSV(string[] parms)
+		{
+			// Fields: 0 = sentences in series, 1 = sentence number, 2 = satellites in view, then
+			// up to four groups of id, elevation, azimuth and SNR.
+			if (parms.Length < 3) return;
+
+			int? total = ParseOptionalInt(parms[0]);
+			int? number = ParseOptionalInt(parms[1]);
+			if (!total.HasValue || !number.HasValue || number.Value > total.Value)
+			{
+				_pendingSatellites = null;
+				return;
+			}
+
+			// Work on a local reference, a restart command may clear the field meanwhile.
+			List<Satellite> pending = _pendingSatellites;
+			if (number.Value == 1)
+			{
+				// The first sentence always starts a new list, even if the last series was cut off.
+				pending = new List<Satellite>();
+				_pendingTotal = total.Value;
+			}
+			else if (pending == null || number.Value != _pendingNext || total.Value != _pendingTotal)
+			{
+				// A sentence was lost, so wait for the start of the next series.
+				_pendingSatellites = null;
+				return;
+			}
+
+			for (int i = 3; i + 3 < parms.Length; i += 4)
+			{
+				// Unused groups in the last sentence may be sent as empty fields.
+				int? id = ParseOptionalInt(parms[i]);
+				if (id.HasValue)
+				{
+					pending.Add(new Satellite(id.Value,
+						ParseOptionalInt(parms[i + 1]),
+						ParseOptionalInt(parms[i + 2]),
+						ParseOptionalInt(parms[i + 3])));
+				}
+			}
+
+			if (number.Value < total.Value)
+			{
+				_pendingNext = number.Value + 1;
+				_pendingSatellites = pending;
+				return;
+			}
+
+			_pendingSatellites = null;
+			ReadOnlyCollection<Satellite> satellites = pending.AsReadOnly();
+			_satellites = satellites;
+			if (SatellitesReceivedEvent != null)
+				SatellitesReceivedEvent(satellites);
+		}
+
+		private void ParseGPGSA(string[] parms)
+		{
+			// Fields: 0 = manual/automatic, 1 = fix type, 2-13 = ids of the satellites used,
+			// 14 = PDOP, 15 = HDOP, 16 = VDOP.
+			if (parms.Length < 17) return;
+
+			FixMode mode;
+			switch (parms[1])
+			{
+				case "1":
+					mode = FixMode.NO_FIX;
+					break;
+				case "2":
+					mode = FixMode.FIX_2D;
+					break;
+				case "3":
+					mode = FixMode.FIX_3D;
+					break;
+				default:
+					mode = FixMode.UNKNOWN;
+					break;
+			}
+
+			List<int> usedIds = new List<int>();
+			for (int i = 2; i < 14; i++)
+			{
+				int? id = ParseOptionalInt(parms[i]);
+				if (id.HasValue)
+					usedIds.Add(id.Value);
+			}
+
+			SatelliteFix fix = new SatelliteFix(mode, usedIds,
+				ParseOptionalDouble(parms[14]),
+				ParseOptionalDouble(parms[15]),
+				ParseOptionalDouble(parms[16]));
+			_fix = fix;
+			if (FixReceivedEvent != null)
+				FixReceivedEvent(fix);
+		}
+
+		///<summary>Parse a field that may be empty, null is returned if it holds no number</summary>
+		private static int? ParseOptionalInt(string field)
+		{
+			int result;
+			if (int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		///<summary>Parse a field that may be empty, null is returned if it holds no number</summary>
+		private static double? ParseOptionalDouble(string field)
+		{
+			double result;
+			if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		///<summary>Send a command that restarts the receiver, satellite data from before is then outdated</summary>
+		private Boolean SendRestart(string command)
+		{
+			Boolean result = _gpsDevice.Write(NmeaCoder.Encode(command));
+			if (result)
+				ClearSatelliteState();
+			return result;
+		}
+
+		///<summary>Forget all satellite data, no events are raised</summary>
+		private void ClearSatelliteState()
+		{
+			_pendingSatellites = null;
+			_satellites = new List<Satellite>().AsReadOnly();
+			_fix = new SatelliteFix(FixMode.UNKNOWN, new List<int>(), null, null, null);
+		}
+
 		private string Dms2Dec(string dms)
 		{
 			string deg = dms;
@@ -782,6 +1058,8 @@
 		public delegate void EraseComplete();
 		public delegate void ValidDevice(bool isValid);
 		public delegate void NameData(string nameData);
+		public delegate void SatellitesReceived(ReadOnlyCollection<Satellite> satellites);
+		public delegate void FixReceived(SatelliteFix fix);
 
 		#endregion
 	}
